When an old-layout quiz file is converted, any song whose sabipos, playpos or stoppos attribute holds something that is not a number stops the whole load with an exception. A blank value is enough to do it. One bad attribute should not throw away every other song and question in the file. Such a value should count as if the attribute were missing: no sabi_pos on the song, no play or stop position on the question, and the old attribute still dropped. Valid positive values and non-positive values must convert exactly as they do today.

In Load2_21 each of the three old position attributes goes through the same steps. The attribute is cast with the explicit conversion (decimal?)attribute, the value is kept only if it is greater than zero, and the attribute is removed whether or not it was kept. That conversion returns null only when the XAttribute itself is null. Otherwise it hands the text to the XML decimal parser, which throws FormatException on an empty or non-numeric string. Every cast here already sits inside a null check on the attribute, so pos.HasValue, play_pos.HasValue and stop_pos.HasValue are always true. They guard nothing, and any malformed value escapes as an exception.

Two things make this costly. The exception comes partway through the nested loops over categories and songs. By then earlier songs' questions have already been appended through AddIntroQuestion and earlier song copies added to SongsElement. So the conversion aborts with half the data built and Converted never set. Also, a hand-edited or older save holding sabipos="" is a plausible input for code that exists only to read legacy files. The cost is the whole document, when the only thing wrong is one optional cue point.

I want a malformed value treated the same way a missing one is already treated. The sabi point is not carried over and the play or stop position is left unset. The old attribute is removed as before, so the copied song element contains no stale legacy attributes. All three places need exactly this, so I will put it in one private static helper next to AddIntroQuestion. It takes the XAttribute and returns a decimal? that is null when the text is not a number or is not positive. The three call sites then only test HasValue, and the "> 0" check lives in one place instead of three slightly different spellings.

I considered wrapping each cast in a try/catch for FormatException and OverflowException. That would keep the exact parser, but it means three catch blocks, or one helper with a catch. decimal.TryParse states the intent more directly. To keep valid values unchanged I pass the invariant culture and restrict the styles to a leading sign, a decimal point and leading or trailing white space. That is the format the XML decimal parser accepts, with no exponent and no thousands separators. The only new using is System.Globalization, for NumberStyles and CultureInfo.

Some edge cases. An overflowing value such as a thirty-digit number used to throw OverflowException from the cast. TryParse simply reports failure, so it is now dropped like any other unreadable value. A value of "0" or "-3" was already discarded by the "> 0" test and still is. A value with surrounding spaces, such as " 4.5 ", parsed before and still parses. The sabi_pos attribute is still written from the decimal with new XAttribute, so its text form is unchanged. The intro_question.PlayPos and StopPos assignments receive the same decimal as before. Nothing here touches the filename handling, the "no" numbering or the category copy. I also need to reword the sabipos comment so it says what happens to a non-numeric value.

For example, a song with sabipos="" and playpos="12.5". Today the sabipos cast throws FormatException before the question is even created, and the load fails. With the helper, sabipos yields null, so no sabi_pos is added and the attribute is removed. The question is created, playpos yields 12.5, PlayPos becomes 12.5, and conversion goes on to the next song. A song with sabipos="30", playpos="abc" and stoppos="-1" currently dies on playpos. After the change it gets sabi_pos="30", no PlayPos, no StopPos, and all three old attributes are removed.

Nothing callers use changes shape. MutusIntroDocument keeps its public members, and the helper is private. Documents that load today still load with identical results, because every input that parsed before parses to the same value now. The only difference is that inputs which used to throw now convert.

A test should load an old-layout document in which one song has a blank sabipos and a non-numeric playpos. It should check that the load succeeds and that every song becomes an intro question. That song's element should carry neither sabi_pos nor any of the old attributes, and its question should have no PlayPos. A second song with valid positive values should keep sabi_pos, PlayPos and StopPos exactly. This pins down both the new tolerance and the unchanged conversion of good data.

@@ -15,6 +15,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace HyperMutus.Data
 {
@@ -80,10 +81,11 @@
 					XAttribute pos_att = song_element.Attribute("sabipos");
 					if (pos_att != null)
 					{
-						decimal? pos = (decimal?)pos_att;
-						// Only a positive sabipos is kept, as sabi_pos. The old attribute is
-						// removed whether or not it was kept.
-						if (pos.HasValue && (pos.Value>0))
+						// Only a positive sabipos is kept, as sabi_pos. A value that is not a
+						// number is treated like a missing one. The old attribute is removed
+						// whether or not it was kept.
+						decimal? pos = ReadPositivePosition(pos_att);
+						if (pos.HasValue)
 						{
 							song_element.Add(new XAttribute("sabi_pos",pos.Value));
 						}
@@ -97,8 +99,8 @@
 					XAttribute play_pos_att = song_element.Attribute("playpos");
 					if (play_pos_att != null)
 					{
-						decimal? play_pos = (decimal?)play_pos_att;
-						if (play_pos.HasValue && (play_pos.Value > 0))
+						decimal? play_pos = ReadPositivePosition(play_pos_att);
+						if (play_pos.HasValue)
 						{
 							intro_question.PlayPos = play_pos.Value;
 						}
@@ -107,8 +109,8 @@
 					XAttribute stop_pos_att = song_element.Attribute("stoppos");
 					if (stop_pos_att != null)
 					{
-						decimal? stop_pos = (decimal?)stop_pos_att;
-						if (stop_pos.HasValue && (stop_pos.Value > 0))
+						decimal? stop_pos = ReadPositivePosition(stop_pos_att);
+						if (stop_pos.HasValue)
 						{
 							intro_question.StopPos = stop_pos.Value;
 						}
@@ -153,6 +155,25 @@
 			return (IntroQuestion.CreateFrom(question));
 		}
 
+		/// <summary>
+		/// 旧形式の位置属性を読み取ります。
+		/// Returns null when the value is not a number or is not positive, so that one
+		/// malformed attribute does not abort the whole conversion.
+		/// </summary>
+		private static decimal? ReadPositivePosition(XAttribute attribute)
+		{
+			// The same number format that the XAttribute cast accepts: invariant culture, an
+			// optional sign and decimal point, surrounding white space, and no exponent.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			if (decimal.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out value) && (value > 0))
+			{
+				return value;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// 作成されたQuestionに問題があるか検査します。
